A boolean value can only be written as 1 or 0, or as True or False when the serialization format is requested. On a readout for a logic channel or a switch state, neither tells the viewer much, and every display has to translate the value itself.

Please let callers ask for readable state words through the existing format argument: "H" should give High or Low, and "O" should give On or Off, whether or not a format provider is passed. All other formats, including null, must keep their present output, and the serialized text must not change.

The text output of BoolNumber has two forms today. ToString(string format) compares the format with NumberSet.NumberSerializationFormatString, which the comment gives as "R", and returns "True" or "False" on a match. Everything else falls through to "1" or "0". The overload that also takes an IFormatProvider repeats the same test and the same two returns and never looks at the provider. So a caller already has a place to say how the value should look, but the type recognises only one request there.

That leaves a gap for display. The digits suit a numeric column and "True" and "False" belong to the serialized form, but a person reading a logic level expects High or Low, and one reading a switch expects On or Off. Any display that wants those words has to test the value and pick the text itself, and two displays can easily pick differently. The type that owns the two states is the natural place for the wording.

I want two fixed display formats, "H" for High and Low and "O" for On and Off. For a true value, ToString("H") gives "1" under the present lines, because "H" is not the serialization format and falls through; under the new lines it gives "High". For a false value, ToString("O") goes from "0" to "Off". A true value with "F2" gives "1" before and after, since it matches none of the recognised strings.

The alternative I considered is letting the caller supply both words in the format string, split by some separator. It is more flexible, but the format argument probably also receives ordinary numeric patterns from code that treats all number kinds alike, and those already use semicolons to separate sections. Any separator I chose could change what such a pattern yields here. A single "H" or "O" is safer: neither is a standard numeric format specifier in .NET, and the built-in numeric types reject both with a FormatException, so nobody has a good reason to be passing them today. The same fact means the new formats make sense only for boolean values, and a display that mixes number kinds has to choose its format accordingly.

The serialization check stays first, so whatever string the set declares for serialization still wins and saved text keeps its "True" and "False". Matching stays exact, as it is for the serialization format now: a lower-case "h" is not recognised and still gives "1" or "0". Null is harmless, because comparing a null string with a constant is simply false, and it ends at the digits as before. An empty string does the same.

The two overloads taking a format must not drift apart, and adding the words to both copies would double the places where they can. I make the overload with a provider call the one without. Its result for existing formats is identical, because the two bodies already agree and neither uses the provider. The words stay in English regardless of culture, in line with the fixed "True" and "False". The overload that takes only a provider has no format to inspect, so it keeps returning digits, and its comment should say that the display words are out of reach there too.

The header comment needs care as well. It says that BoolNumberSet.CreateNumber(string) can read either form back, which would become misleading once there are more than two forms. I limit that promise to the digits and the serialization form and describe the new words as meant for display. Code that stores text and reads it again should go on using the serialization format.

Tests should pin both states for "H" and "O" through both overloads, with a null provider and with a real culture. They should also fix what must not move: "True" and "False" for the serialization format, and "1" and "0" for null, the empty string, "F2" and lower-case "h". One more check that serialized text still parses back to the same value would guard the stored form.

@@ -3,8 +3,9 @@
  * is AND, Sub ORs the value with the negation of the operand, and Div returns the value unchanged.
  * Operands of other kinds are reduced to true when non-zero and false when zero, and comparisons
  * treat false as less than true. Text output is "1" or "0", except for the set's serialization
- * format, which yields "True" or "False". BoolNumberSet.CreateNumber(string) can read either form
- * back.
+ * format, which yields "True" or "False", and the display formats "H" and "O", which yield "High"
+ * or "Low" and "On" or "Off". BoolNumberSet.CreateNumber(string) can read the digits and the
+ * serialization form back; the state words are meant for display only.
  */
 using System;
 using Lanrovel.Oscilloscope2.Contracts.Model.Data;
@@ -18,6 +19,16 @@
 		/// </summary>
 		private readonly bool _number;
 
+		/// <summary>
+		/// Display format that writes the value as a logic level, "High" or "Low".
+		/// </summary>
+		private const string LevelFormatString = "H";
+
+		/// <summary>
+		/// Display format that writes the value as a switch state, "On" or "Off".
+		/// </summary>
+		private const string SwitchFormatString = "O";
+
 		internal BoolNumber(bool number)
 		{
 			_number = number;
@@ -199,8 +210,9 @@
 
 		/// <summary>
 		/// The format is compared with the serialization format of the shared BoolNumberSet ("R").
-		/// Only that exact string produces "True" or "False"; any other format, including null,
-		/// gives "1" or "0".
+		/// Only that exact string produces "True" or "False". The display format "H" gives "High"
+		/// or "Low" and "O" gives "On" or "Off", also matched exactly; any other format, including
+		/// null, gives "1" or "0".
 		/// </summary>
 		public string ToString(string format)
 		{
@@ -208,21 +220,28 @@
 			{
 				return _number ? "True" : "False";
 			}
+			if (format == LevelFormatString)
+			{
+				return _number ? "High" : "Low";
+			}
+			if (format == SwitchFormatString)
+			{
+				return _number ? "On" : "Off";
+			}
 			return _number ? "1" : "0";
 		}
 
+		/// <summary>
+		/// The format provider is ignored, because none of the texts depend on a culture.
+		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
-			if (format == NumberSet.NumberSerializationFormatString)
-			{
-				return _number ? "True" : "False";
-			}
-			return _number ? "1" : "0";
+			return ToString(format);
 		}
 
 		/// <summary>
 		/// The format provider is ignored, so this overload has no way to produce "True" or
-		/// "False".
+		/// "False" or any of the display words.
 		/// </summary>
 		public string ToString(IFormatProvider formatProvider)
 		{
